A text selector decides which characters its animators touch, but not how strongly. To ease a whole effect in or out, a user has to change every attached animator separately. Give the selector one percentage setting, from 0 to 100, that scales the effect on all the characters it picks. New selectors, and any saved without the setting, should behave exactly as they do now.

The selector's sub-properties are 開始, 終了, オフセット and アニメータ, and GetWeight depends only on how much of a character's span the range covers. A fully covered character always gets 1, and a partly covered one gets its share. Nothing can say "this range, but at half effect". The range cannot stand in for that, because narrowing it drops characters instead of weakening all of them evenly. The only other route is to edit the values inside each attached animator, which becomes tedious once a selector carries several.

I add a number called 強さ to the selector, with a typed getter Strength, and multiply the coverage by it in GetWeight. The weight is the right place because it belongs to the selector, whereas a strength on each animator set would repeat the same number and still leave several values to keep in step. I limit it to 0 to 100. Negative or larger values might be fun for position or scale, but they would break the documented 0 to 1 result, and the code that applies the weight probably relies on it, for colours especially.

Take the example already in the comments: 4 characters, Start 0, End 50, Offset 30. Today index 1 gets 20 of 25, so 0.8, and index 3 gets 5 of 25, so 0.2. With 強さ at 50 they become 0.4 and 0.1, and at 0 both become 0. With 強さ at the default of 100 the factor is exactly 1, so they stay 0.8 and 0.2. Characters outside the range still return 0 through the same conditional, as does a count of 0.

The name has to agree in the constructor's list, the getter, the edit control and the default, since values are looked up by it. I put it just before アニメータ in each, so the percentages sit together and the list of animators stays the last row. Users will see one extra row. The constructor still takes only a name, so TextAddableProperty can go on creating a selector with just "セレクタ". The class is serializable, so a selector saved earlier may come back with no 強さ. GetWeight therefore treats a missing value as full strength. That relies on GetProperty giving null for an unknown name, which I still have to check, along with how the edit row behaves for such a selector.

A test should pin the default first: for a fresh selector, every index gives 1. Then it should take the range above at 強さ 100, 50 and 0 and compare indexes 1 and 3 with the figures given, and confirm that index 0 stays 0 throughout. Loading an older saved selector and finding its weights unchanged would cover the compatibility side. The comments that describe the weight as pure coverage, or count four names, also need to change so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Defines the text selector, the list of animators a selector carries, and three of the animator
  * property sets. A selector picks characters by percentages of the whole string, and GetWeight
- * turns its Start, End and Offset into a 0 to 1 coverage for one character. Its アニメータ entry holds
+ * turns its Start, End and Offset into a 0 to 1 coverage for one character, scaled by its
+ * Strength. Its アニメータ entry holds
  * a TextAnimatorAddableProperty, whose CreateProperty builds each listed animator under a fixed
  * name. Every set keeps its values as named sub-properties, so the name in the constructor, the
  * typed getter, the edit control and the default must match for lookups to succeed.
@@ -24,11 +25,11 @@
     public class TextSelectorProperty : PluginPropertySetBase
     {
         /// <summary>
-        /// The four names are the keys the getters below read, and GetControl and
+        /// The five names are the keys the getters below read, and GetControl and
         /// InitializeDefaultProperty use them in the same order.
         /// </summary>
         public TextSelectorProperty(string name)
-            : base(name, new string[] { "開始", "終了", "オフセット", "アニメータ" }, typeof(TextSelectorProperty))
+            : base(name, new string[] { "開始", "終了", "オフセット", "強さ", "アニメータ" }, typeof(TextSelectorProperty))
         {
         }
 
@@ -47,6 +48,13 @@
         public NumberProperty Offset
         {
             get { return (NumberProperty)GetProperty("オフセット"); }
+            set { SetProperty(value); }
+        }
+
+        public NumberProperty Strength
+        {
+            // A percentage that scales the weight of every character the range covers.
+            get { return (NumberProperty)GetProperty("強さ"); }
             set { SetProperty(value); }
         }
 
@@ -72,6 +80,7 @@
                 new NumberPropertyEditControl("開始", 1, NumberPropertyEditControlType.Double),
                 new NumberPropertyEditControl("終了", 1, NumberPropertyEditControlType.Double),
                 new NumberPropertyEditControl("オフセット", 1, NumberPropertyEditControlType.Double),
+                new NumberPropertyEditControl("強さ", 1, NumberPropertyEditControlType.Double),
                 new AddablePropertyEditControl("アニメータ", typeof(TextAnimatorAddableProperty))
             };
         }
@@ -83,13 +92,15 @@
             SetProperty(new NumberProperty("開始", 0, 100, 0));
             SetProperty(new NumberProperty("終了", 100, 100, 0));
             SetProperty(new NumberProperty("オフセット", 0, 100, -100));
+            // Strength ranges over 0 to 100, and 100 leaves the weight as the range gives it.
+            SetProperty(new NumberProperty("強さ", 100, 100, 0));
             SetProperty(new TextAnimatorAddableProperty("アニメータ"));
         }
 
         /// <summary>
         /// 文字に掛かる割合を返します。
         /// 文字iは全n文字のうち[i/n, (i+1)/n]×100の区間を占め、[開始+オフセット, 終了+オフセット]と
-        /// 重なる長さの割合が0～1で返ります。
+        /// 重なる長さの割合に強さ（百分率）を掛けた値が0～1で返ります。
         /// </summary>
         /// <param name="index">何文字目か</param>
         /// <param name="count">全文字数</param>
@@ -109,9 +120,14 @@
             // 80. Index 1 covers 50 − 30 = 20 of 25, weight 0.8. Index 3 covers 80 − 75 = 5,
             // weight 0.2. Index 0 gives 25 − 30 = −5.
             double covered = Math.Min(Math.Max(s, e), b) - Math.Max(Math.Min(s, e), a);
+            // Strength scales the covered share, so 50 turns a weight of 0.8 into 0.4. A selector
+            // saved without a strength counts as 100.
+            NumberProperty strength = Strength;
+            double rate = strength != null ? strength.DoubleValue / 100.0 : 1;
+
             // A zero or negative overlap means the character lies outside the range and gets 0.
             // When count is 0 the bounds are not finite and 0 is returned.
-            return covered > 0 ? covered / (b - a) : 0;
+            return covered > 0 ? covered / (b - a) * rate : 0;
         }
 
     }
